Sending a MSG_SUB_SYNC whose param list holds fewer than ten values fails when the struct is marshaled, although the message has paramNum alongside a fixed block of ten ints. A sender with two values should be able to assign just those two and have the message go out, with the remaining entries as zero. The bytes on the wire must keep their present size and order, and lists that are unset, exactly ten long or longer must behave as now. It is acceptable that a short list reads back as ten entries, and that the message must be created with new before it is filled.

The param member of MSG_SUB_SYNC is a plain public int array marked as ByValArray with a SizeConst of 10. That attribute describes the unmanaged side only: it reserves ten ints, 40 bytes, inside the message. It does nothing to the managed array, so a sender can assign an array of any length and the struct accepts it without complaint.

The trouble appears later, when the struct is converted to bytes. The .NET marshaler requires an embedded array to supply at least the declared number of elements, and throws an ArgumentException when it has fewer. Marshal.SizeOf gives no warning, because it works from the layout and not from the array in hand. Other messages in the program set usSize from Marshal.SizeOf, and if senders of this one do the same, the head looks complete and the failure comes only at the conversion, away from the assignment that caused it.

Take a sender that assigns an array holding 7 and 12. Today the field keeps that array of length 2, and marshaling it against a SizeConst of 10 throws. With the new lines, the assignment stores a ten-element array holding 7, 12 and eight zeros, and marshaling writes the full 40 bytes. If the sender assigns an array that already has ten elements, the same instance is stored, so filling its entries after the assignment still reaches the message exactly as it does with a field.

I want the fix at the point of assignment, because that is the one step every sender of a parameter list goes through. A separate helper that builds a padded array would leave the direct assignment just as fragile, and each sender would have to know to call it. Lowering SizeConst or making the block variable in length is out of the question, since the receiver presumably expects ten ints whatever paramNum says. So param becomes a property over a private marshaled field that sits in the same position, and ordinary reads and writes of param keep their spelling.

The lengths that work now need care. A null array is stored as null, since the marshaler already writes zeros for it. An array longer than ten is also stored untouched; the marshaler takes the first ten elements and ignores the rest, and I do not want to turn that into a new exception here. Only lengths below ten, including an empty array, take the copying path. On the receiving side the marshaler fills the private field directly, so the setter plays no part there and the array arrives with ten elements.

I considered having the setter fill in paramNum as well, and decided against it. A sender may set the count before or after the array, and one that passes a full array with only a few meaningful entries relies on its own count. Overwriting it would make the result depend on the order of assignments. The consequence is that a padded array reports a Length of 10, so the count has to come from the source list and not from param afterwards. The comment on the property says so, because that mistake would send a wrong count without any error.

Moving from a field to a property has a small cost in source compatibility. Code that declares the struct without new and fills it member by member would no longer compile, nor would code passing param by ref, and code looking it up as a field through reflection would compile but no longer find it. The senders I know of for MSG_INFO create their messages with new, so this style is probably common, but uses of MSG_SUB_SYNC still have to be checked. The size becomes a private constant shared by the attribute and the setter, so the two cannot drift apart; a constant takes no space in the layout.

A test should marshal a message with two values and read back ten, the last eight being zero. It should also pin that Marshal.SizeOf for the struct is unchanged, that null still marshals as zeros, that a ten-element array is kept by reference, and that a twelve-element array still sends its first ten. An empty array is worth one case too, as the shortest input that reaches the copy.

@@ -2,7 +2,8 @@
  * Declares the shared headers and per-action messages for scene sub-actions. Each begins with
  * MsgHead and usAction, and every struct but MSG_INFO adds usSubAction, so a receiver can read
  * that common prefix before choosing the full struct. All except MSG_INFO pack at one-byte
- * alignment.
+ * alignment. Arrays embedded in a message have a fixed length on the wire, so MSG_SUB_SYNC
+ * fills out a shorter parameter list with zeros when it is assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct MSG_SUB_SYNC
     {
+        /// <summary>
+        /// Number of ints the message always carries for param. Part of the wire layout.
+        /// </summary>
+        private const int PARAM_SIZE = 10;
+
         public MsgHead msgHead;
         public ushort usAction;
         public ushort usSubAction;
@@ -54,8 +60,33 @@
         /// Always ten ints (40 bytes), whatever paramNum holds; the payload after the head is 53
         /// bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        public int[] param;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PARAM_SIZE)]
+        private int[] paramSlots;
+
+        /// <summary>
+        /// The parameter list. The marshaler rejects an embedded array that is shorter than its
+        /// declared size, so a shorter list is copied into a full-size array padded with zeros.
+        /// Null and arrays of at least the full size are stored as they are; only the first ten
+        /// ints of a longer array are sent.
+        /// paramNum is not touched: take the count from the source list, not from param.Length,
+        /// which is ten once a short list has been padded.
+        /// </summary>
+        public int[] param
+        {
+            get { return paramSlots; }
+            set
+            {
+                if (value == null || value.Length >= PARAM_SIZE)
+                {
+                    paramSlots = value;
+                    return;
+                }
+
+                int[] padded = new int[PARAM_SIZE];
+                Array.Copy(value, padded, value.Length);
+                paramSlots = padded;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
